Clicking 打开 in the Excel control replaces the current table at once. Any cell edits, added rows or deleted rows that have not been exported are thrown away without a word. The control also gives no way to tell whether the shown data differs from what was last loaded, set or saved. Users should be asked before unsaved changes are discarded, with the choice to save first, discard, or stay. Code that hosts the control should be able to read a public `Modified` state and be told when it changes.

The control keeps its state in `_table` and `FileName`. `SetDataSource` binds the grid straight to the table object, so every cell edit, every row the user types into the new-row line and every deleted row changes `_table` in place. `OpenFile` shows the open dialog, and on OK it calls `LoadFile`, which calls `SetDataSource` with whatever `GridExtend.ReadExcel` returns. Nothing between those steps looks at the current table. If the user loads a.xls, changes a cell and then opens b.xls, the edited table is simply replaced and the change is lost. The only way to keep it was to remember to press 导出 first.

The cause is that the control does not track changes at all. It knows which file it came from, but not whether the data still matches that file. So the first thing I need is a modified flag. The confirmation in `OpenFile` can only be as good as that flag.

I want to track changes on the `DataTable` rather than on the grid. The grid is only one way to change the table. `DataSource` hands out the same object, and `TabControlEx` passes in tables through `SetDataSource`. The table events describe the data itself. Grid events such as `CellValueChanged` describe only what happened in the view. I subscribe to `ColumnChanged`, `RowChanged` and `RowDeleted`. `RowChanged` is also raised with `Commit` or `Rollback` when `AcceptChanges` or `RejectChanges` runs, and those are not edits. So its handler reacts only to `Add`, `Change` and `Delete`. `RowDeleted` uses the same delegate type, so one handler serves both. `ColumnChanged` covers a value typed into an existing row while the row is still in edit mode, before any `RowChanged` fires.

Subscriptions belong in `SetDataSource`, the one place where `_table` changes. It unhooks the handlers from the previous table before assigning the new one and hooks them onto the new one, and it guards against null on both sides. Without the unhooking, an old table that a caller still holds could keep marking the control as modified. Passing the same table twice removes the handlers and adds them again, so it never doubles them. After binding, `SetDataSource` resets the flag to false, because a table that has just been shown is by definition what the control started from. `LoadFile` goes through `SetDataSource`, so a successful load also clears the flag. A load that throws in `ReadExcel` never reaches it, so the old table, the old `FileName` and the old flag all stay.

`Modified` is public with a private setter. All changes go through one private method, which raises a new `ModifiedChanged` event only when the value actually changes. A host can then show a marker on a tab without polling. I accept naming this property in the task because callers have to use it by name.

`SaveFile` already calls `dataGrid.EndEdit()`. That commits the current cell into the row, and `ColumnChanged` sets the flag. The export runs after that, and only after `GridExtend.ExportExcel` returns do I clear the flag. If the export throws, the flag stays true, which is right: the file on disk does not hold the changes. The public behaviour of `SaveFile` is otherwise unchanged, and it still lets errors propagate.

For the prompt I add a private check that `OpenFile` runs before it shows its dialog. Asking first seems better than asking after a file is chosen, since the user may decide to save and then go on. The check also calls `dataGrid.EndEdit()` first, so a value the user is still typing counts as a change. If nothing is modified it returns true and nothing else happens. Otherwise it shows a `MessageBox` with Yes, No and Cancel. I use `MessageBox` from System.Windows.Forms because the only `MessageUtil` calls in this file show a result or an exception, and there is no sign of a question form. Cancel, and closing the box with the X button, which also returns Cancel, leaves everything as it is. No goes on and discards the changes. Yes runs the normal export path and goes on only if the file was really written.

That last case needs `ExportFile` to report its outcome. I change it from void to bool. It returns false when the save dialog is cancelled or when `SaveFile` throws, and true after the success message. The toolbar button calls it through `delegate { ExportFile(); }`, which still compiles and simply ignores the result. So the 导出 button behaves exactly as before, including the suggested "导出.xls" or the loaded file's name. I considered writing straight back to `FileName` on Yes, but that would skip the dialog the user is used to. It could also overwrite a .xlsx source through an exporter whose output format I have not checked. Reusing `ExportFile` keeps one save path.

Take a concrete case. The user loads a.xls, changes one cell and presses 打开. Today the open dialog appears, and picking b.xls replaces the table with the edit gone. With the change, the cell is committed, `Modified` is true, and the question appears first. Cancel keeps a.xls with its edit and shows no open dialog. Yes shows the export dialog suggesting "a.xls", and after a successful save `Modified` is false and the open dialog follows. In a second case the user loads a.xls, edits nothing and presses 打开. `Modified` is false after the load, so no question is asked and behaviour matches today's.

There are edge cases. A caller such as `TabControlEx` that changes a table in code after `SetDataSource` will also mark the control as modified, because the table is shared. That is consistent with the property meaning "differs from what was shown". Typing into the new-row line and then pressing Esc probably still leaves the flag set, because `ColumnChanged` fires on the pending row. I prefer an extra question to a silent loss. Entering the new-row line without typing probably raises no column event, so it should not mark anything. When no table is loaded, no handlers exist, so the flag stays false and `SaveFile` still exports an empty table as before. Choosing No and then cancelling the open dialog loses nothing, and the flag simply stays true.

The header comment describes the state kept between calls, so I extend it to mention the modified state and the question asked on open. The other comments about binding, `EndEdit` and the success message stay true as written.

Tests should pin down several things. `Modified` is false after `SetDataSource` and after `LoadFile`, and true after a cell value is set on the table or a row is added or deleted. `AcceptChanges` alone does not set it. A successful `SaveFile` clears it, and a failing one does not. `ModifiedChanged` fires once per actual transition. After switching tables, changes to the old table no longer affect the flag.

@@ -4,7 +4,9 @@
  * OpenFile and ExportFile, which show a file dialog and pass the chosen path to LoadFile or
  * SaveFile; callers can also use those two public methods directly. _table and FileName hold the
  * state between calls: LoadFile replaces both, and SaveFile writes _table and records the new
- * path. Errors on the dialog paths are logged and shown to the user, while the public methods let
+ * path. Modified tells whether _table has changed since it was last shown or saved; before OpenFile
+ * replaces a modified table it asks whether to export it first, discard it, or stay.
+ * Errors on the dialog paths are logged and shown to the user, while the public methods let
  * them propagate.
  */
 using System;
@@ -35,6 +37,14 @@
         /// 当前文件
         /// </summary>
         public string FileName { get; private set; }
+        /// <summary>
+        /// 当前表自显示或保存以来是否被修改
+        /// </summary>
+        public bool Modified { get; private set; }
+        /// <summary>
+        /// 修改状态变化时发生
+        /// </summary>
+        public event EventHandler ModifiedChanged;
         #endregion
 
         #region 构造
@@ -61,10 +71,45 @@
         /// </summary>
         public void SetDataSource(DataTable table)
         {
+            // Change tracking moves from the previous table to the new one.
+            if (_table != null)
+            {
+                _table.ColumnChanged -= Table_ColumnChanged;
+                _table.RowChanged -= Table_RowChanged;
+                _table.RowDeleted -= Table_RowChanged;
+            }
             _table = table;
+            if (_table != null)
+            {
+                _table.ColumnChanged += Table_ColumnChanged;
+                _table.RowChanged += Table_RowChanged;
+                _table.RowDeleted += Table_RowChanged;
+            }
             // The grid is bound to the same table object, so cell edits change DataSource in
             // place.
             dataGrid.DataSource = table;
+            // A table that has just been shown counts as unmodified.
+            SetModified(false);
+        }
+
+        private void SetModified(bool modified)
+        {
+            if (Modified == modified) return;
+            Modified = modified;
+            if (ModifiedChanged != null) ModifiedChanged(this, EventArgs.Empty);
+        }
+
+        private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Raised for every value set, also while the row is still being edited.
+            SetModified(true);
+        }
+
+        private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commit and Rollback come from AcceptChanges/RejectChanges and are not edits.
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change || e.Action == DataRowAction.Delete)
+                SetModified(true);
         }
 
         /// <summary>
@@ -89,10 +134,27 @@
             // With no table loaded, an empty DataTable is exported rather than passing null.
             GridExtend.ExportExcel(null, _table ?? new DataTable(), fileName);
             FileName = fileName;
+            // Only an export that returns without throwing clears Modified.
+            SetModified(false);
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            // Commit the cell still being edited so a pending value counts as a change too.
+            dataGrid.EndEdit();
+            if (!Modified) return true;
+            DialogResult result = MessageBox.Show(this, "当前数据已修改，是否先导出保存？", "打开Excel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel keeps the current table, No discards the changes, Yes shows the export
+            // dialog and goes on only when the export succeeds.
+            if (result == DialogResult.Cancel) return false;
+            if (result == DialogResult.No) return true;
+            return ExportFile();
         }
 
         private void OpenFile()
         {
+            // Unsaved changes are offered for saving before the open dialog appears.
+            if (!ConfirmDiscardChanges()) return;
             OpenFileDialog ofd = new OpenFileDialog { Title = "打开Excel", Filter = "Excel文件(*.xls;*.xlsx)|*.xls;*.xlsx" };
             // Cancelling the dialog changes nothing.
             if (ofd.ShowDialog() != DialogResult.OK) return;
@@ -107,22 +169,24 @@
             }
         }
 
-        private void ExportFile()
+        private bool ExportFile()
         {
             // The first export suggests "导出.xls"; after a load it suggests the loaded file's name
-            // without its folder.
+            // without its folder. The result tells whether the file was written.
             SaveFileDialog sfd = new SaveFileDialog { Title = "导出Excel", Filter = "Excel文件(*.xls)|*.xls|Excel文件(*.xlsx)|*.xlsx", FileName = string.IsNullOrEmpty(FileName) ? "导出.xls" : Path.GetFileName(FileName) };
-            if (sfd.ShowDialog() != DialogResult.OK) return;
+            if (sfd.ShowDialog() != DialogResult.OK) return false;
             try
             {
                 SaveFile(sfd.FileName);
                 // The success message appears only after SaveFile returns without throwing.
                 MessageUtil.Show(ResourceKeys.OperSuccess);
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Instance.WriteError(ex);
                 MessageUtil.Show(ex);
+                return false;
             }
         }
         #endregion
